When the asset picker opens, every row of the tree is inserted one at a time into the collection the list view is bound to, and FoldNodes then collapses the unwanted branches by removing rows one at a time from that same collection. All of this runs on the main thread. For a large asset list the popup redraws the tree many times and stays unresponsive while it does. The tree should be built, marked and folded where nothing is watching, and shown in one step. The order, the fold state and the preselected leaf must stay exactly as they are now.

Today Init awaits the metadata call inside a BeginInvokeOnMainThread lambda. It then calls ProcessListData, SetupSelectedItems and FoldNodes in turn, and only then sets IsRefreshing to false. Each of these three methods works directly on ListData, which is an ObservableCollection bound to the view. ProcessListData calls ListData.Add for the root and for every group. It calls ListData.Insert for every type, subtype and leaf. Before each insert it runs ListData.Any and ListData.IndexOf(ListData.Where(...)), which are linear scans of that bound collection. Every Add and Insert raises a collection change that the view has to handle.

FoldNodes adds more of the same. For each depth-3, depth-2 and depth-1 node off the selected path it calls ItemClicked. The collapse branch of ItemClicked walks the whole of ListData backwards and calls RemoveAt once for each descendant. So the tree is built row by row, and then a large part of it is torn down again row by row, all on the UI thread. The user sees none of the intermediate states, but the list control processes every one of them.

The fix follows from one observation: none of this work needs the bound collection. ProcessListData, SetupSelectedItems and FoldNodes only need an ordered list of rows. The view only needs the final folded list. So I want all three to work on a plain List<ParentChildHierarchyData>. Once they are done, the result is published with a single assignment of a new ObservableCollection to ListData. The ListData setter already raises PropertyChanged for ListData whenever the reference changes, because its guard is a reference Equals. The view therefore rebinds once and lays out only the rows that stay visible.

Because the plain list is not bound to anything, the build can also move off the main thread. The file already imports System.Threading.Tasks. Inside the existing async lambda I wrap the three calls in Task.Run and await it. The await inside the main-thread lambda should resume on the main thread through the platform's synchronization context, and the assignment to ListData and IsRefreshing = false happen there. The row objects are created and changed only on the worker thread. Nothing is bound to them or subscribed to them until they are published, so setting IsSelected or IsExpanded there cannot reach the view from the wrong thread.

I considered a different approach: build a real parent-to-children map and compute the folded list directly, without replaying toggles. That would be faster still. But it would have to reproduce by hand the exact order that the descending-then-insert-after-parent scheme produces, including how ties fall. It would also have to reproduce the exact contents and reverse order of every RemovedChildren list, because the restore branch of ItemClicked depends on that order. Any slip there would reorder rows the first time a user expands a group. Keeping the present algorithm and only changing the list it works on gives the same result by construction, and most of the cost was in the UI notifications anyway.

That means the list becomes a parameter everywhere. AddRoot gains a rows parameter and adds to it. ProcessListData creates its own list, uses it in all four passes in place of ListData, and returns it. The return comes after the if block, so with no assets it returns an empty list, just as ListData used to stay empty. SetupSelectedItems iterates the list it is given. FoldNodes takes the list, draws its level lists and its three selected-node lookups from it, and passes it on to the toggle.

ItemClicked is the one place with a design choice. Its non-leaf branch is exactly the fold logic that FoldNodes relies on, and a user tap needs the same logic on ListData. I keep the single-argument ItemClicked for taps, and it forwards to a two-argument overload with ListData. The existing body moves into that overload with ListData replaced by an IList<ParentChildHierarchyData> rows parameter. ObservableCollection and List both satisfy that type. FoldNodes calls the two-argument form with its unpublished list. ItemClickedCommand still builds a Command<ParentChildHierarchyData> from the method group ItemClicked. Conversion to Action<ParentChildHierarchyData> picks the one-parameter overload, so the command keeps working unchanged.

Here is a concrete case. Two assets sit in groups A and B, each under its own type and subtype, and the preset key matches the asset in A. Today ListData receives nine changes while it is built: the root, two groups, two types, two subtypes and two leaves. FoldNodes then folds B's subtype, removing one leaf, then B's type, removing the subtype, then group B, removing the type. That is three more removals, twelve collection changes in all. The final ListData is root, A, A's type, A's subtype, A's leaf, B. B's RemovedChildren holds only B's type, which holds B's subtype, which holds B's leaf. With the new code the bound collection gets no changes during the build and one replacement at the end, with those same six rows in the same order. B and its descendants carry the same IsExpanded values and RemovedChildren lists, because the same toggle produced them.

In the case where no asset matches the preset key, all three selected-node lookups are null, and every group, type and subtype is toggled. Today the published result is the root followed by all the groups, each collapsed. That is still the case, because FoldNodes is unchanged apart from the list it reads. If the preset key matches leaves under several subtypes, SetupSelectedItems still keeps the last match in _selectedData. It walks the same full, unfolded list as before, since Task.Run runs it before FoldNodes.

_selectedData is now written on the worker thread. The rows are not on screen until publication, so no tap can race with it. Save can be pressed while the tree is being built, but it could already be pressed during the awaited metadata call, so that window is not new.

If ProcessListData or FoldNodes throws, for instance because Assets came back null and FoldNodes calls FirstOrDefault on it, the exception now surfaces from the awaited Task.Run. It is rethrown on the main thread inside the same async lambda, as before, and IsRefreshing stays true as it does today. I am not changing that behaviour here.

Init still clears ListData at the start, so a re-init shows an empty list during loading. The cleared collection is then replaced rather than filled. The top-of-file comment describes Init as loading and flattening straight into ListData, and the ordering comment in Init speaks of leaves being "still in ListData". Both need rewording to describe the worker-thread list and the single publication. The doc comments of ProcessListData, FoldNodes and SetupSelectedItems need a phrase each saying which list they work on. The collapse comment in ItemClicked refers to rows "not in ListData" and has to say rows instead. The ordering example in the restore comment stays true as written.

A test should build a page with a mocked metadata service that returns a small tree. After Init completes it should compare the published ListData with what the old code produced: row Ids in order, IsExpanded on each node, and the Ids in every RemovedChildren list. It should also subscribe to the initial ListData's CollectionChanged and confirm that the built rows never pass through it, and that ListData is a new instance afterwards. One more check should tap a folded group through ItemClickedCommand and confirm that its types come back in ascending order directly under it. That shows the shared toggle still works against the bound collection.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup where the user picks one asset from a five-level tree: a root row for the
  * hierarchy search field, then asset group, type, subtype and the asset leaves. Init loads the
- * asset rows through the metadata service on the main thread. ProcessListData flattens them into
- * ListData, indented by depth. SetupSelectedItems marks the leaf that matches the preset key, and
- * FoldNodes collapses every branch off that leaf's path. Expanding and collapsing a row moves its
+ * asset rows through the metadata service on the main thread, then builds the tree on a worker
+ * thread in a plain list that nothing is bound to: ProcessListData flattens them into it, indented
+ * by depth, SetupSelectedItems marks the leaf that matches the preset key, and FoldNodes collapses
+ * every branch off that leaf's path. The finished list replaces ListData in one step, so the view
+ * lays it out once. Expanding and collapsing a row moves its
  * descendant rows between ListData and that row's RemovedChildren, and the chosen leaf, kept in
  * _selectedData, goes to OnSelect on save.
  */
@@ -90,12 +92,21 @@
 					// The fetched rows are stored on data, the same instance as _initData, so
 					// ProcessListData and FoldNodes read them from there.
 					data.Assets = await _prisaRaMetadataService.GetAssetAttributesBySystemNameId(data.HierarchySearchFieldId, data.AssetLayer);
+                    // The tree is built, marked and folded in a plain list on a worker thread, so
+                    // no bound row changes while it takes shape and the main thread stays free.
                     // Order matters: leaves are marked selected while all of them are still in
-                    // ListData, and FoldNodes needs the complete tree to find the selected path
+                    // the list, and FoldNodes needs the complete tree to find the selected path
                     // before it removes rows.
-                    ProcessListData();
-                    SetupSelectedItems();
-                    FoldNodes();
+                    var rows = await Task.Run(() =>
+                    {
+                        var builtRows = ProcessListData();
+                        SetupSelectedItems(builtRows);
+                        FoldNodes(builtRows);
+                        return builtRows;
+                    });
+                    // The await resumes on the main thread, where one assignment publishes the
+                    // folded tree instead of one change notification per inserted or removed row.
+                    ListData = new ObservableCollection<ParentChildHierarchyData>(rows);
                     IsRefreshing = false;
                 });
 			}
@@ -105,7 +116,7 @@
         /// Adds the top row, whose Id is the bare search field id; every other Id extends it with
         /// '_' separated parts, which is how ItemClicked finds descendants.
         /// </summary>
-        private void AddRoot(int systemNameId, string systemName)
+        private void AddRoot(List<ParentChildHierarchyData> rows, int systemNameId, string systemName)
         {
             var newNode = new ParentChildHierarchyData()
             {
@@ -113,7 +124,7 @@
                 Description = systemName,
                 Margin = new Thickness(0, 0, 0, 0)
             };
-            ListData.Add(newNode);
+            rows.Add(newNode);
         }
 
         /// <summary>
@@ -121,14 +132,16 @@
         /// type, subtype, asset). Groups are appended, but types, subtypes and leaves are inserted
         /// directly after their parent, so each later insert lands above the earlier ones.
         /// Iterating those levels in descending order therefore leaves siblings ascending: types
-        /// 'B' then 'A' give [group, B], then [group, A, B].
-        /// </summary>
-        private void ProcessListData()
-        {
+        /// 'B' then 'A' give [group, B], then [group, A, B]. The rows go into a new list that is
+        /// returned without touching ListData; it stays empty when no assets were loaded.
+        /// </summary>
+        private List<ParentChildHierarchyData> ProcessListData()
+        {
+            var rows = new List<ParentChildHierarchyData>();
             var assets = _initData.Assets;
             if (_initData != null && assets != null && assets.Count > 0)
             {
-                AddRoot(_initData.HierarchySearchFieldId, _initData.HierarchySearchFieldValue);
+                AddRoot(rows, _initData.HierarchySearchFieldId, _initData.HierarchySearchFieldValue);
 
                 string id = string.Empty;
                 string parentId = string.Empty;
@@ -140,9 +153,9 @@
                     id = $"{_initData.HierarchySearchFieldId}_{asset.AssetGroupId}";
                     parentId = $"{_initData.HierarchySearchFieldId}";
 
-                    if (!ListData.Any(x => x.Id.Equals(id) && x.Depth == 1 && x.ParentId.Equals(parentId)))
-                    {
-                        ListData.Add(new ParentChildHierarchyData()
+                    if (!rows.Any(x => x.Id.Equals(id) && x.Depth == 1 && x.ParentId.Equals(parentId)))
+                    {
+                        rows.Add(new ParentChildHierarchyData()
                         {
                             Id = id,
                             ParentId = parentId,
@@ -158,12 +171,12 @@
                     id = $"{_initData.HierarchySearchFieldId}_{asset.AssetGroupId}_{asset.AssetTypeId}";
                     parentId = $"{_initData.HierarchySearchFieldId}_{asset.AssetGroupId}";
 
-                    if (!ListData.Any(x => x.Id.Equals(id) && x.Depth == 2 && x.ParentId.Equals(parentId)))
+                    if (!rows.Any(x => x.Id.Equals(id) && x.Depth == 2 && x.ParentId.Equals(parentId)))
                     {
                         // The group row is found by Id; inserting at its index + 1 puts the new
                         // type first among that group's children.
-                        var currentRecordIndex = ListData.IndexOf(ListData.Where(x => x.Depth == 1 && x.Id.Equals(parentId)).FirstOrDefault());
-                        ListData.Insert(currentRecordIndex + 1, new ParentChildHierarchyData()
+                        var currentRecordIndex = rows.IndexOf(rows.Where(x => x.Depth == 1 && x.Id.Equals(parentId)).FirstOrDefault());
+                        rows.Insert(currentRecordIndex + 1, new ParentChildHierarchyData()
                         {
                             Id = id,
                             ParentId = parentId,
@@ -179,10 +192,10 @@
                     id = $"{_initData.HierarchySearchFieldId}_{asset.AssetGroupId}_{asset.AssetTypeId}_{asset.AssetSubTypeId}";
                     parentId = $"{_initData.HierarchySearchFieldId}_{asset.AssetGroupId}_{asset.AssetTypeId}";
 
-                    if (!ListData.Any(x => x.Id.Equals(id) && x.Depth == 3 && x.ParentId.Equals(parentId)))
-                    {
-                        var currentRecordIndex = ListData.IndexOf(ListData.Where(x => x.Depth == 2 && x.Id.Equals(parentId)).FirstOrDefault());
-                        ListData.Insert(currentRecordIndex + 1, new ParentChildHierarchyData()
+                    if (!rows.Any(x => x.Id.Equals(id) && x.Depth == 3 && x.ParentId.Equals(parentId)))
+                    {
+                        var currentRecordIndex = rows.IndexOf(rows.Where(x => x.Depth == 2 && x.Id.Equals(parentId)).FirstOrDefault());
+                        rows.Insert(currentRecordIndex + 1, new ParentChildHierarchyData()
                         {
                             Id = id,
                             ParentId = parentId,
@@ -201,10 +214,10 @@
                     // Each asset row becomes a leaf under its subtype row, when that row exists;
                     // leaves start expanded and are marked IsLeaf, so ItemClicked treats them as
                     // selectable rather than foldable.
-                    if (ListData.Any(x => x.Id == (parentId)))
-                    {
-                        var currentRecordIndex = ListData.IndexOf(ListData.Where(x => x.Depth == 3 && x.Id.Equals(parentId)).FirstOrDefault());
-                        ListData.Insert(currentRecordIndex + 1, new ParentChildHierarchyData()
+                    if (rows.Any(x => x.Id == (parentId)))
+                    {
+                        var currentRecordIndex = rows.IndexOf(rows.Where(x => x.Depth == 3 && x.Id.Equals(parentId)).FirstOrDefault());
+                        rows.Insert(currentRecordIndex + 1, new ParentChildHierarchyData()
                         {
                             Id = id,
                             ParentId = parentId,
@@ -217,25 +230,29 @@
                     }
                 }
             }
+
+            return rows;
         }
 
         /// <summary>
         /// Collapses every group, type and subtype row except those on the path to the preset
         /// asset. The asset is matched by SubAssetKey when that is non-empty, else AssetKey, and
         /// must also have AssetClassId equal to AssetLayer. If none matches, the three
-        /// selected-node lookups stay null and every node at those levels is toggled.
-        /// </summary>
-        private void FoldNodes()
+        /// selected-node lookups stay null and every node at those levels is toggled. It works on
+        /// rows before they are shown, through the same toggle a tap uses, so each node ends as a
+        /// tap would leave it.
+        /// </summary>
+        private void FoldNodes(List<ParentChildHierarchyData> rows)
         {
             var selectedAsset = _initData.Assets.FirstOrDefault(x => x.AssetId.SameAs(string.IsNullOrEmpty(_initData.SubAssetKey) ? _initData.AssetKey : _initData.SubAssetKey) && x.AssetClassId.Equals(_initData.AssetLayer));
 
-            var nodesFirstLevel = ListData.Where(x => x.Depth == 1).ToList();
-            var nodesSecondLevel = ListData.Where(x => x.Depth == 2).ToList();
-            var nodesThirdLevel = ListData.Where(x => x.Depth == 3).ToList();
-
-            var selectedNodeFirstLevel = ListData.FirstOrDefault(x => selectedAsset != null && x.Depth == 1 && x.Id == $"{_initData.HierarchySearchFieldId}_{selectedAsset.AssetGroupId}");
-            var selectedNodeSecondLevel = ListData.FirstOrDefault(x => selectedAsset != null && x.Depth == 2 && x.Id == $"{_initData.HierarchySearchFieldId}_{selectedAsset.AssetGroupId}_{selectedAsset.AssetTypeId}");
-            var selectedNodeThirdLevel = ListData.FirstOrDefault(x => selectedAsset != null && x.Depth == 3 && x.Id == $"{_initData.HierarchySearchFieldId}_{selectedAsset.AssetGroupId}_{selectedAsset.AssetTypeId}_{selectedAsset.AssetSubTypeId}");
+            var nodesFirstLevel = rows.Where(x => x.Depth == 1).ToList();
+            var nodesSecondLevel = rows.Where(x => x.Depth == 2).ToList();
+            var nodesThirdLevel = rows.Where(x => x.Depth == 3).ToList();
+
+            var selectedNodeFirstLevel = rows.FirstOrDefault(x => selectedAsset != null && x.Depth == 1 && x.Id == $"{_initData.HierarchySearchFieldId}_{selectedAsset.AssetGroupId}");
+            var selectedNodeSecondLevel = rows.FirstOrDefault(x => selectedAsset != null && x.Depth == 2 && x.Id == $"{_initData.HierarchySearchFieldId}_{selectedAsset.AssetGroupId}_{selectedAsset.AssetTypeId}");
+            var selectedNodeThirdLevel = rows.FirstOrDefault(x => selectedAsset != null && x.Depth == 3 && x.Id == $"{_initData.HierarchySearchFieldId}_{selectedAsset.AssetGroupId}_{selectedAsset.AssetTypeId}_{selectedAsset.AssetSubTypeId}");
 
             // Deepest level first: each collapse stores a node's own descendants in its
             // RemovedChildren, so a subtype folded here keeps its leaves when its type is folded
@@ -246,7 +263,7 @@
                 if (selectedNodeThirdLevel != null && lvlThreeItem.Id == selectedNodeThirdLevel.Id)
                     continue;
 
-                ItemClicked(lvlThreeItem);
+                ItemClicked(lvlThreeItem, rows);
             }
 
             foreach (var lvlTwoItem in nodesSecondLevel)
@@ -254,7 +271,7 @@
                 if (selectedNodeSecondLevel != null && lvlTwoItem.Id == selectedNodeSecondLevel.Id)
                     continue;
 
-                ItemClicked(lvlTwoItem);
+                ItemClicked(lvlTwoItem, rows);
             }
 
             foreach (var lvlOneItem in nodesFirstLevel)
@@ -262,20 +279,20 @@
                 if (selectedNodeFirstLevel != null && lvlOneItem.Id == selectedNodeFirstLevel.Id)
                     continue;
 
-                ItemClicked(lvlOneItem);
+                ItemClicked(lvlOneItem, rows);
             }
 
         }
 
 
         /// <summary>
-        /// Marks each leaf whose Description matches the preset key (SubAssetKey when non-empty,
-        /// else AssetKey) and keeps the last match in _selectedData, so saving without a tap
-        /// returns the preset asset.
-        /// </summary>
-        private void SetupSelectedItems()
-		{
-			foreach (var item in ListData)
+        /// Marks each leaf in rows whose Description matches the preset key (SubAssetKey when
+        /// non-empty, else AssetKey) and keeps the last match in _selectedData, so saving without
+        /// a tap returns the preset asset.
+        /// </summary>
+        private void SetupSelectedItems(List<ParentChildHierarchyData> rows)
+		{
+			foreach (var item in rows)
 			{
 				if (item.IsLeaf)
 				{
@@ -366,10 +383,19 @@
         }
 
         /// <summary>
+        /// Handles a tap on a row of the shown list.
+        /// </summary>
+        void ItemClicked(ParentChildHierarchyData selectedItem)
+        {
+            ItemClicked(selectedItem, ListData);
+        }
+
+        /// <summary>
         /// For a leaf, records it as the selection without changing IsSelected; for any other row,
-        /// toggles IsExpanded and moves its descendants back into or out of ListData.
-        /// </summary>
-        void ItemClicked(ParentChildHierarchyData selectedItem)
+        /// toggles IsExpanded and moves its descendants back into or out of rows, which is
+        /// ListData for a tap and the unpublished list while FoldNodes runs.
+        /// </summary>
+        void ItemClicked(ParentChildHierarchyData selectedItem, IList<ParentChildHierarchyData> rows)
 		{
 			if (selectedItem != null)
 			{
@@ -390,10 +416,10 @@
                             // they were collected from the end of the list, and inserting each at
                             // index + 1 reverses them back. Example: collapsing P in [P, A, A1, B]
                             // stores [B, A1, A], and reinsertion yields [P, A, A1, B].
-                            var currentIndex = ListData.IndexOf(selectedItem);
+                            var currentIndex = rows.IndexOf(selectedItem);
                             foreach (var child in selectedItem.RemovedChildren)
                             {
-                                ListData.Insert(currentIndex + 1, child);
+                                rows.Insert(currentIndex + 1, child);
                             }
                             // Emptied so the next collapse starts from an empty store.
                             selectedItem.RemovedChildren.Clear();
@@ -407,20 +433,20 @@
                             selectedItem.RemovedChildren = new List<ParentChildHierarchyData>();
                         }
                         // Scans backwards so RemoveAt does not shift rows still to be visited.
-                        for (int i = ListData.Count - 1; i >= 0; i--)
-                        {
-                            var itemToRemove = ListData[i];
+                        for (int i = rows.Count - 1; i >= 0; i--)
+                        {
+                            var itemToRemove = rows[i];
                             // The '_' suffix stops a node '7_1' from claiming rows of a sibling
                             // '7_12', and the depth test excludes the node itself. Rows already
-                            // folded into a child's RemovedChildren are not in ListData, so they
+                            // folded into a child's RemovedChildren are not in rows, so they
                             // stay with that child.
                             if (itemToRemove != null &&
                                 itemToRemove.Id.StartsWith(selectedItem.Id + "_", StringComparison.Ordinal)
                                 && itemToRemove.Depth > selectedItem.Depth)
                             {
                                 selectedItem.RemovedChildren
-                                            .Add(ListData[i]);
-                                ListData.RemoveAt(i);
+                                            .Add(rows[i]);
+                                rows.RemoveAt(i);
                             }
                         }
                     }
